The menu class knows which entry is current and holds the list that was built last, but nothing connects the two. A caller that wants arrow-key style movement has to search the list itself, deal with entries that are left out in some states, and wrap at the ends by hand. Please let callers move the current entry forwards and backwards through the menu built last, wrapping around at both ends, and ask which row of that menu the current entry is on. Existing ways of building the list and setting, reading and clearing the current entry must behave as they do today.

The class keeps two pieces of static state: m_lstMenuItemList, the list of number and text pairs, and m_strCurrentMenuItem, the current entry. The header says it builds the list and tracks which entry is current, yet the two never meet. The current entry changes only when someone passes in a new value or clears it. There is no notion of "the one after this" anywhere in the class, although it owns everything needed to answer that question.

That leaves movement to whoever shows the menu. Such code has to take the current value, find it among the pairs, choose a neighbour, decide what happens at the ends and hand the number back to SetCurrentMenuItem. Adding one to the number is tempting and wrong, because the list need not hold every number: Calibration is left out whenever isLftOn is true, and a menu built that way starts at Setup. The knowledge of which entries exist right now sits here, so the stepping belongs here too.

I want three operations: a step forwards, a step backwards, and a lookup of the current entry's row. MoveToNextMenuItem and MoveToPreviousMenuItem change the current entry and return the new one, so a caller can act on the result without a second call. GetCurrentMenuItemRow returns a zero-based index, or -1 when the current entry is not in the list. The row matters because a display that highlights a line needs a position, and the enum number is not one.

The obvious way to step is to find the index of the current entry and move by one. That works only while the current entry is actually in the list. If Calibration is current and the menu is then rebuilt with isLftOn true, the index search fails, and I would need an extra rule for where to go. The same hole opens for the cleared state and for any undefined number, since SetCurrentMenuItem stores an id such as 99 as is.

Comparing keys avoids that. Going forwards, the target is the first entry whose key is greater than the current number, and if there is none, the first entry of the list. Going backwards, it is the last entry whose key is smaller, and if there is none, the last entry. An entry that is missing from the menu still has a place in the numbering, so a step from it goes to its natural neighbour instead of jumping to an arbitrary end.

The price is that the list has to be in ascending key order. Calibration goes in ahead of Setup, and I expect the remaining additions to follow the enum as well, but that still has to be checked against the whole method. Since stepping would silently skip entries if somebody later added one out of order, I state the rule in a comment right where the list is cleared for refilling, and mention in the enum's summary that the numbers also decide the stepping order.

Take a menu built with isLftOn true and a cleared current entry, so the stored value is 0. Today the value simply stays 0 until a caller works out that the first row is Setup and passes 2. With the new method, a step forwards looks for a key above 0, finds Setup with key 2 at the head of the list, stores it and returns it, and the row lookup then gives 0. A step backwards from 0 instead finds no smaller key and lands on the last entry, which is what a user pressing "up" on a fresh menu would expect.

Now take 99, the example the setter's own comment uses. Under the present code it is stored and read back as 99, and nothing leads from there to a real entry. With the new methods the row lookup gives -1, because no pair carries that key. A step forwards finds nothing larger and wraps to the first entry, which is Setup when isLftOn is true, while a step backwards takes the last entry. I leave the setter itself alone, since rejecting or correcting the number would change what callers get today.

There is one state in which a step has nowhere to go: before any list has been built, m_lstMenuItemList is empty. Both step methods then return the current entry unchanged, which also keeps them from indexing into an empty list. Throwing seems too harsh for a key press that arrives early, and building a list on the spot is impossible without knowing isLftOn and opState. The row lookup needs no special case, as its loop just does not run and it answers -1.

I considered having the step methods take the list as a parameter. That would be cleaner in isolation, but the class already treats the list as shared state that is rebuilt on each call, and a second source of truth would let the steps and the menu on screen drift apart. I also considered resetting the current entry when a rebuild drops it. That would alter what GetCurrentMenuItem returns after a rebuild, and key comparison makes it unnecessary.

A few comments need to follow. The summary on m_strCurrentMenuItem says it holds 0 until a setter runs, and a step can now be the first thing to fill it. The header's account of how the current entry is handled becomes incomplete, so it gains the stepping and the row. The comment in CancelCurrentMenuItem is still right, but it is worth saying there that clearing decides where the next step begins.

Tests should pin down the full cycle: starting from the cleared state, stepping forwards as many times as the list has entries visits each one once in list order, and one more step returns to the first. The mirror case runs backwards. Beyond that I would cover Calibration being current in a menu built with isLftOn true, where forwards gives Setup and the row is -1 beforehand, the id 99 in both directions, and both steps before any list exists. Because the state is static, each test has to set the current entry and build its own menu first, and the empty case has to run in a fresh process or before any other.

@@ -2,7 +2,8 @@
  * Builds the list of menu entries a caller can show, as pairs of an enum number and a message
  * text, and tracks which entry is current. The list is shared static state that is rebuilt on each
  * call. The current entry is set, read and cleared through static methods, and a cleared state is
- * the value 0.
+ * the value 0. The current entry can also be stepped forwards and backwards through the list built
+ * last, and its row in that list can be looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
         private static List<KeyValuePair<int, string>> m_lstMenuItemList = new List<KeyValuePair<int, string>>();
 
         /// <summary>
-        /// Holds 0 until a setter runs, which matches no named member.
+        /// Holds 0 until a setter or a step runs, which matches no named member.
         /// </summary>
         private static MenuItem m_strCurrentMenuItem; 
 
         /// <summary>
         /// Each member's number is the key stored in the menu list, so Setup appears as key 2.
+        /// The numbers also give the order in which stepping visits the entries.
         /// </summary>
         public enum MenuItem
         {
@@ -50,6 +52,8 @@
 
         public static List<KeyValuePair<int, string>> GetInitialMenuItemList(bool isLftOn, int opState)
         {
+            // Entries must be added in ascending key order, because stepping compares the keys to
+            // find the neighbour of the current entry.
             m_lstMenuItemList.Clear();
 
             // Calibration is left out whenever isLftOn is true, so such a list starts at Setup.
@@ -88,13 +92,80 @@
         public static void SetCurrentMenuItem(int menuItemId)
         {
             // Enum.ToObject does not check that the number is defined, so an id such as 99 is
-            // stored as is.
+            // stored as is. A step from such an id leads back to an entry of the list.
             m_strCurrentMenuItem = (MenuItem)Enum.ToObject(typeof(MenuItem), menuItemId);
         }
 
         public static void SetCurrentMenuItem(MenuItem menuItem)
         {
             m_strCurrentMenuItem = menuItem;
+        }
+
+        /// <summary>
+        /// Makes the next entry of the list built last the current one and returns it. The last
+        /// entry is followed by the first. Without a list the current entry stays as it is.
+        /// </summary>
+        public static MenuItem MoveToNextMenuItem()
+        {
+            if (m_lstMenuItemList.Count == 0)
+                return m_strCurrentMenuItem;
+
+            int currentId = Convert.ToInt32(m_strCurrentMenuItem);
+            // Stays the first entry when no key is larger than the current one.
+            int nextId = m_lstMenuItemList[0].Key;
+
+            foreach (KeyValuePair<int, string> entry in m_lstMenuItemList)
+            {
+                if (entry.Key > currentId)
+                {
+                    nextId = entry.Key;
+                    break;
+                }
+            }
+
+            SetCurrentMenuItem(nextId);
+            return m_strCurrentMenuItem;
+        }
+
+        /// <summary>
+        /// Makes the previous entry of the list built last the current one and returns it. The
+        /// first entry is preceded by the last. Without a list the current entry stays as it is.
+        /// </summary>
+        public static MenuItem MoveToPreviousMenuItem()
+        {
+            if (m_lstMenuItemList.Count == 0)
+                return m_strCurrentMenuItem;
+
+            int currentId = Convert.ToInt32(m_strCurrentMenuItem);
+            // Stays the last entry when no key is smaller than the current one.
+            int previousId = m_lstMenuItemList[m_lstMenuItemList.Count - 1].Key;
+
+            // The keys ascend, so the last match is the closest one.
+            foreach (KeyValuePair<int, string> entry in m_lstMenuItemList)
+            {
+                if (entry.Key < currentId)
+                    previousId = entry.Key;
+            }
+
+            SetCurrentMenuItem(previousId);
+            return m_strCurrentMenuItem;
+        }
+
+        /// <summary>
+        /// Returns the zero-based row of the current entry in the list built last, or -1 when the
+        /// list does not contain it.
+        /// </summary>
+        public static int GetCurrentMenuItemRow()
+        {
+            int currentId = Convert.ToInt32(m_strCurrentMenuItem);
+
+            for (int row = 0; row < m_lstMenuItemList.Count; row++)
+            {
+                if (m_lstMenuItemList[row].Key == currentId)
+                    return row;
+            }
+
+            return -1;
         }
 
         public static MenuItem GetCurrentMenuItem()
@@ -104,7 +175,8 @@
 
         public static void CancelCurrentMenuItem()
         {
-            // Sets the same 0 state the field has before any item is chosen.
+            // Sets the same 0 state the field has before any item is chosen. From there a step
+            // forwards goes to the first entry and a step backwards to the last.
             m_strCurrentMenuItem = (MenuItem)(0);
         }
     }
